Listing files by wildcard only takes one pattern. Asking for pictures of several kinds, such as "*.jpg;*.png", returns nothing, because the semicolon is taken as a literal character of the file name. An empty pattern also returns nothing, and a null pattern throws. That contradicts the lower-level filter, where an empty filter means every file. Wildcard listing should accept several patterns separated by ';' and return files matching any of them. A null or empty pattern should list every file. Single patterns such as "*.tpl" must behave exactly as they do now.

Today `GetFiles` turns its wildcard into a regular expression in one line. It escapes the whole pattern with `Regex.Escape`, turns the escaped `\*` back into `.*` and the escaped `\?` into `.`, and anchors the result with `^` and `$`. The filter then goes to `GetFilesWithDisplayNames`. The implementations probably test each name with `Matches`, which ignores case and treats an empty filter as "take everything".

The conversion has no notion of alternatives, and `Regex.Escape` leaves ';' untouched. So "*.jpg;*.png" becomes "^.*\.jpg;.*\.png$". That only matches a name that really contains a semicolon between those two endings, so "a.jpg" and "b.png" are both rejected. Callers that want several image kinds must call `GetFiles` once per extension and merge the lists. If they go that way, recursive listings are walked several times.

The empty case is a second gap. An empty pattern gives the filter "^$". Because that filter is not empty, `Matches` does not take its shortcut. It runs the regex, which fails for every real file name, so the result is an empty list. That is the opposite of what the summary of `GetFilesWithDisplayNames` promises for an empty filter. A null pattern is worse: `Regex.Escape(null)` throws before anything is listed.

I want the wildcard-to-filter conversion to live in its own small static helper beside `Matches`, since both deal with the filter format. The helper splits the pattern on ';' and trims each part, so "*.jpg; *.png" works too. It skips blank parts, escapes and converts each remaining part the same way as today, and joins them inside a non-capturing group: "^(?:" then the parts separated by '|' then ")$". When the pattern is null or empty, or nothing is left after skipping blanks, the helper returns an empty string. `Matches` already reads that as "every file", so the "all files" meaning comes from the existing convention rather than from a second special case.

I considered building a separate regex per part and testing each one in turn. The filter handed to `GetFilesWithDisplayNames` is a single string, though, and the abstract signature should not change, because local and asset-database file systems both implement it. One alternation keeps the contract and needs only one regex evaluation per name. I also considered switching the separator to '|' so callers write regex-like alternatives. But ';' is the separator people know from file dialogs, and '|' inside a wildcard would look like regex syntax while the rest is escaped.

For a single pattern the outcome stays the same. "*.tpl" used to give "^.*\.tpl$" and now gives "^(?:.*\.tpl)$". The group captures nothing and changes no match, so "index.tpl" and "INDEX.TPL" still match and "index.tpl.bak" still does not. For "*.jpg;*.png" the filter becomes "^(?:.*\.jpg|.*\.png)$". Under the ignore-case match in `Matches`, "a.jpg" and "B.PNG" now match and "c.gif" does not. An empty or null pattern now yields the empty filter and so every file, instead of nothing or an exception.

There are a few behaviour changes at the edges. A pattern that used ';' to mean a literal semicolon in a file name now splits instead. A part with meaningful leading or trailing spaces is trimmed. Both are odd enough in wildcard use that I accept them for the sake of the common case. A pattern made only of separators, such as ";", now lists everything, which is consistent with the empty pattern. The question mark still stands for exactly one character within each part. Because the alternation is wrapped in the group, the anchors apply to every part and not only to the first and the last.

The helper needs `StringBuilder`, so `System.Text` has to be imported. The summary of `GetFiles` must also say that several patterns may be separated by ';' and that an empty pattern matches every file. Otherwise the comment would describe only the single-pattern case. `GetFilesWithDisplayNames` and `Matches` keep their signatures and meaning. Subclasses and the file manager need no change.

A test should pin down four things. First, "*.tpl" returns the same files as before. Second, "*.jpg;*.png" returns files of both kinds from one folder and leaves others out, including mixed-case extensions. Third, "" and null both return every file. Fourth, a pattern with a blank part, such as "*.jpg;;*.png" or "*.jpg; ", behaves like the same pattern without the blank parts. A check on a recursive listing with two patterns would also confirm that each file shows up once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PelbeTro.IO
@@ -105,11 +106,13 @@
 
         /// <summary>
         /// The files of a folder whose name matches a wildcard <paramref name="pattern"/> such as "*.tpl".
+        /// Several patterns may be separated by ';', as in "*.jpg;*.png", to take files matching any of
+        /// them; a null or empty pattern matches every file.
         /// </summary>
         public List<string> GetFiles(string path, string pattern, bool recursive)
         {
             string[] displayNames = null;
-            string filter = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            string filter = WildcardToFilter(pattern);
             return new List<string>(GetFilesWithDisplayNames(path, filter, recursive, ref displayNames));
         }
 
@@ -121,6 +124,31 @@
         }
 
         /// <summary>
+        /// Turns wildcard patterns separated by ';' into a filter of <see cref="GetFilesWithDisplayNames"/>.
+        /// Blank patterns are skipped; when none is left the filter is empty and every file matches.
+        /// </summary>
+        private static string WildcardToFilter(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return string.Empty;
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string part in pattern.Split(';'))
+            {
+                string wildcard = part.Trim();
+                if (wildcard.Length == 0)
+                    continue;
+                filter.Append(filter.Length == 0 ? "^(?:" : "|");
+                filter.Append(Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            if (filter.Length == 0)
+                return string.Empty;
+            filter.Append(")$");
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Whether a file name matches a filter of <see cref="GetFilesWithDisplayNames"/>.
         /// </summary>
         protected static bool Matches(string name, string filter)
